Loading a life risk scenario spells out the same handling of property, weighting and weight-by three times, once each for fatalities, casualties and rescues. A change to one group is easily missed in the others, and a mistyped key would be hard to spot. State that handling once for all three groups. The profile keys, the stored values and the order they are written in must stay exactly as they are.

The life risk part of the scenario load stores three things for each of fatalities, casualties and rescues: a property, a weighted flag and a weight-by property. Every value goes through the scratch variable burngeom, which is set to a default, perhaps overwritten, and then passed to SetProfileStr. That is nine statements per group, and the three groups differ only in the scenario members they read and in the word inside the key. The rule itself, null becomes empty and the flag becomes one of two marker strings, has to be read three times to confirm that it is the same each time.

I want one private method that takes the start of the key, the property, the flag and the weight-by value, and makes the three writes. The call site then becomes one line per group, and a wrong pairing such as a casualties value under a rescues key stands out. I pass the whole start of the key, for example RiskPlus_LifeRiskFatalities, rather than just the group word, so that a text search for that prefix still finds where it is written. The full key no longer appears as a single literal, which is a small cost. A loop over a table of groups would also work, but for three fixed groups it adds a structure to read without saving anything. A helper for a single optional string would be more general, yet it would leave the three-key pattern repeated.

The results have to be identical, because the profile is saved data and other parts of the program probably read these keys. Take a fatalities group with a null property, weighting on and a weight-by of "Population". Today the property key gets an empty string, the weighted key gets RiskPlus_Wghtd and the weight-by key gets "Population". With the shared method the null falls to string.Empty through the ?? operator, the conditional picks RiskPlus_Wghtd, and "Population" passes through. For a rescues group with property "Saved", weighting off and a null weight-by, both forms store "Saved", RiskPlus_NotWghtd and an empty string. A property that is already empty stays empty, and whitespace is still stored as it comes, since only null is replaced.

The order also holds: property, flag, weight-by within a group, and fatalities, casualties, rescues across the groups. One side effect goes away, namely that burngeom no longer holds the rescues weight-by value afterwards. Any later code that uses the variable should assign it first, which is worth checking. The comment above the groups describes the three keys and the null handling, and it remains true.

A test should load a life risk scenario with a different mix of null, set and weighted values in each group, then compare all nine keys by exact name and value. Distinct values per group matter most, because the likeliest slip here is passing one group's member under another group's prefix.

@@ -248,35 +248,9 @@
                         // the property (null becomes empty), a weighted flag stored as one of two
                         // marker strings, and the weight-by property (null becomes empty).
                         desktop.SetProfileStr(StringResources.GetString(1242256246), newScenario.DataOverlay);
-                        burngeom = string.Empty;
-                        if (newScenario.FatalitiesProperty != null) burngeom = newScenario.FatalitiesProperty;
-                        desktop.SetProfileStr("RiskPlus_LifeRiskFatalitiesProperty", burngeom);
-                        burngeom = "RiskPlus_NotWghtd";
-                        if (newScenario.FatalitiesWeighted) burngeom = "RiskPlus_Wghtd";
-                        desktop.SetProfileStr("RiskPlus_LifeRiskFatalitiesWeighted", burngeom);
-                        burngeom = string.Empty;
-                        if (newScenario.FatalitiesWeightBy != null) burngeom = newScenario.FatalitiesWeightBy;
-                        desktop.SetProfileStr("RiskPlus_LifeRiskFatalitiesWeightBy", burngeom);
-
-                        burngeom = string.Empty;
-                        if (newScenario.CasualtiesProperty != null) burngeom = newScenario.CasualtiesProperty;
-                        desktop.SetProfileStr("RiskPlus_LifeRiskCasualtiesProperty", burngeom);
-                        burngeom = "RiskPlus_NotWghtd";
-                        if (newScenario.CasualtiesWeighted) burngeom = "RiskPlus_Wghtd";
-                        desktop.SetProfileStr("RiskPlus_LifeRiskCasualtiesWeighted", burngeom);
-                        burngeom = string.Empty;
-                        if (newScenario.CasualtiesWeightBy != null) burngeom = newScenario.CasualtiesWeightBy;
-                        desktop.SetProfileStr("RiskPlus_LifeRiskCasualtiesWeightBy", burngeom);
-
-                        burngeom = string.Empty;
-                        if (newScenario.RescuesProperty != null) burngeom = newScenario.RescuesProperty;
-                        desktop.SetProfileStr("RiskPlus_LifeRiskRescuesProperty", burngeom);
-                        burngeom = "RiskPlus_NotWghtd";
-                        if (newScenario.RescuesWeighted) burngeom = "RiskPlus_Wghtd";
-                        desktop.SetProfileStr("RiskPlus_LifeRiskRescuesWeighted", burngeom);
-                        burngeom = string.Empty;
-                        if (newScenario.RescuesWeightBy != null) burngeom = newScenario.RescuesWeightBy;
-                        desktop.SetProfileStr("RiskPlus_LifeRiskRescuesWeightBy", burngeom);
+                        SaveLifeRiskGroup("RiskPlus_LifeRiskFatalities", newScenario.FatalitiesProperty, newScenario.FatalitiesWeighted, newScenario.FatalitiesWeightBy);
+                        SaveLifeRiskGroup("RiskPlus_LifeRiskCasualties", newScenario.CasualtiesProperty, newScenario.CasualtiesWeighted, newScenario.CasualtiesWeightBy);
+                        SaveLifeRiskGroup("RiskPlus_LifeRiskRescues", newScenario.RescuesProperty, newScenario.RescuesWeighted, newScenario.RescuesWeightBy);
 
                         // The Calculation text picks the radio button; Area and Property also
                         // store their parameter. A value matching none of the cases leaves the
@@ -434,6 +408,17 @@
         }
 
         /// <summary>
+        /// Writes the three profile keys of one LifeRisk group, each named keyPrefix plus
+        /// "Property", "Weighted" or "WeightBy". Null strings are stored as empty.
+        /// </summary>
+        private void SaveLifeRiskGroup(string keyPrefix, string property, bool weighted, string weightBy)
+        {
+            desktop.SetProfileStr(keyPrefix + "Property", property ?? string.Empty);
+            desktop.SetProfileStr(keyPrefix + "Weighted", weighted ? "RiskPlus_Wghtd" : "RiskPlus_NotWghtd");
+            desktop.SetProfileStr(keyPrefix + "WeightBy", weightBy ?? string.Empty);
+        }
+
+        /// <summary>
         /// Returns the first overlay whose Name equals overlayName exactly (case-sensitive), or
         /// null if none matches or the list is empty.
         /// </summary>
